Every attached image is uploaded labelled as JPEG, with MIME type image/jpeg and extension jpg, whatever the file really contains. A PNG screenshot or a scanned TIFF therefore reaches the receiver under a false type, and anything that trusts the label may fail to open it. An export job should be able to ask, when it sets up the attached-file processor, that images are labelled by their real format: PNG, GIF, BMP and TIFF, with JPEG for everything else. Jobs that do not ask must keep sending exactly what they send today. The image bytes stay untouched.

The image branch of the export sets the MIME type to "image/jpeg" and the extension to "jpg" as two literals, and only then loads the bytes through LoadContentOfAttachedFile. The comment above the branch says as much: images are always labelled as JPEG. Nothing between the load and the assignment to content looks at what the bytes are, so the label is a guess made before the evidence is available. It is right for camera photos and wrong for any other image format that ends up as afImage.

The cost falls on the receiving side. The content goes out uncompressed and unchanged, so a PNG travels as PNG bytes with a JPEG label and a jpg extension. Viewers that sniff content will cope, while software that picks a decoder or a file name from the label probably will not. The sender holds the bytes at that moment, so this is the natural place to get the label right.

The simplest fix would be to correct the label unconditionally, but I do not want that. The MIME type and extension are part of the upload request, and I do not know whether the receiver accepts image/png or image/tiff in those fields; that still has to be checked. Two export jobs construct this processor today with only the container, one of them for file output and one, by its name, for the web service. Both must go on producing what they produce now. So the truthful label has to be something a job asks for, and the default has to be the present behaviour.

For the way of asking, I settle on a second constructor taking the container and a flag named labelImagesByContent. The existing constructor keeps its signature and forwards false, so both existing calls compile and behave as before. A new value on UserSettings is the other candidate, since the settings are passed to the request builder, but that would need a change to a type defined elsewhere and would turn a property of the target into a user preference. The job knows where its request goes, so the job should decide. A readonly field also means the choice cannot shift between two files of one run.

For the way of telling formats apart, the file name is tempting, because the generic branch derives its extension from it. For images I trust it less: a picture may carry a made-up name or a wrong extension, and then I would only replace one false label with another. The leading bytes are more reliable and are already in memory once the file is loaded. I keep a small table of signatures: eight bytes for PNG, four for GIF, two for BMP, and four for each of the two TIFF byte orders. No two of these can match the same content, so the order of the table does not matter.

JPEG gets no signature. It is the label for everything that the table does not recognise, which makes the fallback identical to what is sent now. That covers real JPEG files, formats I leave out such as WebP, and damaged content. Throwing for an unknown format would be worse, because a file that uploads today would stop uploading just because a job asked for better labels.

Take a PNG whose content starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines it gets mimetype "image/jpeg" and dateiEndung "jpg". With the new code and the container-only constructor, GetImageFormat returns jpegFormat straight away and the two values are the same as before. With the flag set to true, the PNG entry matches and the request carries "image/png" and "png". The content array is the loaded one in all three cases.

Now take a photo starting with FF D8 FF E0. Today it is labelled "image/jpeg" and "jpg". With the flag on, none of the five entries matches, FirstOrDefault yields null and the fallback gives the same pair. So switching the flag on changes nothing for the files that were labelled correctly all along, and a job can adopt it without affecting its photos.

The awkward inputs are missing and very short content. The image branch assigns whatever the repository returns, including a null, and still labels it JPEG; I keep that by returning jpegFormat when content is null, so the flag cannot introduce an exception there. An empty array or a single byte is harmless too: Take returns fewer bytes than the signature holds, SequenceEqual is false for sequences of different length, and the fallback applies.

The two label assignments have to move below the load, since the label now depends on the bytes. That has no visible effect on a finished request: if loading throws, no request comes back from this method in either order. The document type stays Infoaushang and the bytes are not converted. The comment on the branch and the summary at the top both describe the labelling or the raw sending of images, so they need to mention the choice.

A test should pin the default first: a PNG sent through a processor built with only the container still comes out as "image/jpeg" and "jpg". With the flag on, one sample per signature is enough, including both TIFF byte orders, which share "image/tiff" and "tif". Then come the fallbacks: a JPEG, an unknown header, a truncated PNG header and null content, each expected to give the JPEG pair. Each case should also check that the content is passed through unchanged.

@@ -2,7 +2,8 @@
  * Exports a single attached file as an upload request, linked either to its parent activity or to
  * its owning establishment. The owner info is looked up across all exported basic repositories,
  * and the file bytes come from the attached-file repository. Generic files are zipped, while
- * images are sent raw. The request is paired with a header from BuildMetaType.
+ * images are sent raw. Images are labelled as JPEG unless the creator of the processor asks for
+ * labels that follow the image content. The request is paired with a header from BuildMetaType.
  */
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Catalogs;
@@ -23,9 +24,34 @@
 
 		private readonly IAttachedFileRepository attachedFileRepository;
 
+		private readonly bool labelImagesByContent;
+
+		// JPEG is the label for every image that matches none of the formats below, so it needs no
+		// signature of its own.
+		private static readonly ImageFormat jpegFormat = new ImageFormat("image/jpeg", "jpg");
+
+		// Image formats that are recognised by their first bytes. TIFF has one signature for each
+		// byte order.
+		private static readonly ImageFormat[] recognisedFormats = new ImageFormat[]
+		{
+			new ImageFormat("image/png", "png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+			new ImageFormat("image/gif", "gif", 0x47, 0x49, 0x46, 0x38),
+			new ImageFormat("image/bmp", "bmp", 0x42, 0x4D),
+			new ImageFormat("image/tiff", "tif", 0x49, 0x49, 0x2A, 0x00),
+			new ImageFormat("image/tiff", "tif", 0x4D, 0x4D, 0x00, 0x2A)
+		};
+
 		public ExportProcessorAttachedFile(CompositionContainer container)
+			: this(container, false)
+		{
+		}
+
+		// With labelImagesByContent, the MIME type and extension of an image follow its real format.
+		// Without it, every image is labelled as JPEG.
+		public ExportProcessorAttachedFile(CompositionContainer container, bool labelImagesByContent)
 			: base(container)
 		{
+			this.labelImagesByContent = labelImagesByContent;
 
 			this.attachedFileRepository = container.GetExportedValue<IAttachedFileRepository>();
 			this.nonGenericBasicRepositories = container.GetExportedValues<INonGenericBasicRepository>();
@@ -86,16 +112,18 @@
 						logger.Error("Die Datei konnte nicht geladen werden.  20180817094050");
 					}
 					break;
-				// Images are sent uncompressed and always labelled as JPEG.
+				// Images are sent uncompressed. They are labelled as JPEG, or by their content if the
+				// processor was created that way.
 				case AttachedFileType.afImage:
 					uat.document.documenttypeSpecified = true;
 					uat.document.documenttype = optionDocumentType.Infoaushang;
-					uat.document.mimetype = "image/jpeg";
-					uat.document.dateiEndung = "jpg";
 
 					var memBasedRepository = attachedFileRepository;
 					byte[] memFileContent = memBasedRepository.LoadContentOfAttachedFile(att);
 
+					ImageFormat imageFormat = GetImageFormat(memFileContent);
+					uat.document.mimetype = imageFormat.MimeType;
+					uat.document.dateiEndung = imageFormat.Extension;
 					uat.document.content = memFileContent;
 					break;
 				// Any other file type aborts the export with an exception.
@@ -105,6 +133,37 @@
 
 			return new Tuple<metaType, object>(BuildMetaType(typeof(AttachedFile).FullName, ""), uat);
 		}
+
+		private ImageFormat GetImageFormat(byte[] content)
+		{
+			if (!labelImagesByContent || content == null)
+			{
+				return jpegFormat;
+			}
+			return recognisedFormats.FirstOrDefault(f => f.Matches(content)) ?? jpegFormat;
+		}
+
+		private sealed class ImageFormat
+		{
+			private readonly byte[] signature;
+
+			public ImageFormat(string mimeType, string extension, params byte[] signature)
+			{
+				this.MimeType = mimeType;
+				this.Extension = extension;
+				this.signature = signature;
+			}
+
+			public string MimeType { get; private set; }
+
+			public string Extension { get; private set; }
+
+			// Content shorter than the signature does not match.
+			public bool Matches(byte[] content)
+			{
+				return content.Take(signature.Length).SequenceEqual(signature);
+			}
+		}
 	}
 
 }
